While a course downloads, the dialog shows a fixed title and a percentage, and nothing tells the user how long the rest will take. On a large course or a slow connection people cannot decide whether to wait or cancel. Please show an approximate remaining time in the dialog title during the download, once there is enough progress to base it on. Time spent answering the overwrite question must not distort the figure, and a download that does not begin at zero must still get a sensible one. The percentage, the bar and the overwrite answers stay as they are.

During the download the window gives two pieces of information. The title is set to 正在下载课件到本地 when the info step succeeds, and the same literal is used again for step 1 of the layout. Each DownloadProgress call then passes its value to ShowProgress, which rescales it with 0.2f + progress * 0.8f and writes it to the text block and the bar. Time plays no part in any of this.

That rescaling makes the gap worse than it first looks. The first fifth of the bar belongs to the info fetch, so a user who tries to judge speed from the percentage starts from a number that says nothing about the transfer. A report of 0.25 is displayed as 40 percent. Someone reading 40 percent after ten seconds would expect about fifteen more, while at a constant rate the download really needs about thirty.

So the estimate has to work from the raw progress argument, not from the displayed value. DownloadProgress is the right place to feed it, because it receives the unscaled number and only ever runs for the download itself. I leave ShowProgress alone: it also has a downloading flag that defaults to false, so it serves a caller for which a remaining time would make no sense.

The arithmetic is the average rate since measuring began: elapsed seconds times the share still missing, divided by the share gained. I considered using only the last two reports, which reacts faster to a change in speed, but it jumps about whenever the reports come unevenly, and I know nothing about their spacing. An average is calmer and needs just a stopwatch and one remembered progress value. The price is that it adapts slowly when the speed changes halfway, which is acceptable for a figure labelled as approximate.

The remembered value matters because the first report need not be zero. Suppose the first call brings 0.5 and a call six seconds later brings 0.6. Dividing by the total progress would give six times 0.4 over 0.6, about four seconds, which is far too hopeful. Dividing by the gain of 0.1 gives about twenty-four, shown as 25 秒. If progress ever falls below the remembered start, the measurement begins again from the lower value, so the gain used in the division is never negative.

Early figures would be wild, so I hold the estimate back until at least three seconds have been measured and at least one percent of the download has arrived since the start. Until then the title is the plain text it is today. The one percent floor also keeps the divisor away from zero when the same progress is reported repeatedly. At a progress of 1 or more nothing remains, and the title goes back to the plain wording too.

The overwrite question is the awkward part. DownloadOverwrite waits for a person, both in the chooser and possibly in the name prompt, and the stopwatch would count that as download time. Take a download that has reached 0.25 after ten seconds, followed by a minute of hesitation and a report of 0.26 a second later. Unadjusted, that is 71 times 0.74 over 0.26, roughly 202 seconds and displayed as four minutes, when the true figure is nearer half a minute. Resetting the stopwatch once the question has been answered makes the next report a fresh starting point.

I reset after the answer and not before it, because a progress report may probably still arrive while a modal prompt is open, and it would start the stopwatch again. Since the decision has several outcomes, -1, 0 and 1 according to its comment, I keep that body whole under a private method and let DownloadOverwrite call it, reset and pass the answer back. The download manager therefore gets the same codes for the same choices. If the question comes before any report, the reset simply does nothing noticeable.

For the ordinary case, take a first report of 0 and a report of 0.25 after 9.9 seconds. Today the title reads 正在下载课件到本地 and the displayed value is 0.4. With the estimate the displayed value is still 0.4, and the remaining time is 9.9 times 0.75 over 0.25, or 29.7 seconds, so the title becomes 正在下载课件到本地（剩余约 30 秒）. With 0.5 after 100 seconds the displayed value is 0.6 and the title ends in 2 分钟.

I round upwards and coarsely, since a figure that changes with every report is unpleasant to read and false precision helps nobody. Up to 55 seconds it moves in steps of five; above that it is whole minutes, and from sixty minutes on it is hours plus minutes. Exactly sixty minutes comes out as 1 小时 0 分钟, which is a little stiff but correct and not worth a special case. The title seems the better home than the percentage text, though the longer string still has to be checked against the dialog's width.

Because the title is now written from three places, the wording goes into one constant that both layout branches and the estimate use; otherwise a later change of wording could make the title flip between two texts mid-download. The new fields belong to the window instance, and the one caller I know of, the school course page, calls Show with a course id, true and a user id. That signature is untouched, so nothing changes there.

A test should pin the duration wording at its edges: 29.7 seconds gives 30 秒, 55 gives 55 秒, 56 gives 1 分钟, and 3600 gives 1 小时 0 分钟. By hand I would check that the title stays plain for the first three seconds, that a figure then appears, and that lingering over the overwrite question does not inflate it afterwards. The percentage should match today's for the same reports, and each overwrite choice should still have the same effect.

@@ -8,6 +8,7 @@
  * the user cancels are ignored. Show returns _downloadSuc once the window has closed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,6 +54,29 @@
         /// </summary>
         private string _courseName;
 
+        /// <summary>
+        /// Title shown while the course downloads; the remaining time is appended to it.
+        /// </summary>
+        private const string DownloadingTitle = "正在下载课件到本地";
+        /// <summary>
+        /// Seconds that must have been measured before a remaining time is shown.
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+        /// <summary>
+        /// Share of the download that must have arrived since measuring began before a remaining
+        /// time is shown.
+        /// </summary>
+        private const float MinEstimateProgress = 0.01f;
+        /// <summary>
+        /// Measures the download from its first progress report, or from the first one after an
+        /// overwrite prompt.
+        /// </summary>
+        private readonly Stopwatch _downloadWatch = new Stopwatch();
+        /// <summary>
+        /// Download progress at the moment _downloadWatch was started.
+        /// </summary>
+        private float _watchStartProgress;
+
         public DownloadCourseWindow()
         {
             InitializeComponent();
@@ -85,6 +109,17 @@
         /// <param name="task"></param>
         /// <returns></returns>
         public int DownloadOverwrite(DradarelDownloadTask task)
+        {
+            var answer = AskOverwrite(task);
+            // The time the user took to answer is not download time, so measuring starts again
+            // with the next progress report.
+            _downloadWatch.Reset();
+            return answer;
+        }
+        /// <summary>
+        /// Asks the user what to do with the existing course and returns the matching code.
+        /// </summary>
+        private int AskOverwrite(DradarelDownloadTask task)
         {
             // Maps the user's choice to the code returned to the download manager: -1 for cancel
             // (from either the chooser or the name prompt), 0 for overwrite, and 1 after renaming
@@ -115,11 +150,12 @@
 
         /// <summary>
         /// Download progress fills the part of the bar above the 20% already used by the info
-        /// fetch.
+        /// fetch. The title shows the estimated remaining time.
         /// </summary>
         public void DownloadProgress(DradarelDownloadTask task, float progress)
         {
             ShowProgress(progress, true);
+            ShowRemainingTime(progress);
         }
         private void ShowProgress(float progress, bool downloading = false)
         {
@@ -134,6 +170,39 @@
             }
             ProgressTextBlock.Text = real.ToString("P");
             ProgressBar.Value = real;
+        }
+        /// <summary>
+        /// Estimates the remaining time from the average speed since measuring began. It takes the
+        /// raw download progress, not the rescaled value shown in the bar.
+        /// </summary>
+        private void ShowRemainingTime(float progress)
+        {
+            if (!_downloadWatch.IsRunning || progress < _watchStartProgress)
+            {
+                _watchStartProgress = progress;
+                _downloadWatch.Restart();
+            }
+            var elapsed = _downloadWatch.Elapsed.TotalSeconds;
+            var gained = progress - _watchStartProgress;
+            if (elapsed < MinEstimateSeconds || gained < MinEstimateProgress || progress >= 1f)
+            {
+                TitleTextBlock.Text = DownloadingTitle;
+                return;
+            }
+            var remaining = elapsed * (1 - progress) / gained;
+            TitleTextBlock.Text = DownloadingTitle + "（剩余约 " + FormatRemainingTime(remaining) + "）";
+        }
+        /// <summary>
+        /// Rounds up to steps of five seconds, and to whole minutes above 55 seconds.
+        /// </summary>
+        private static string FormatRemainingTime(double seconds)
+        {
+            if (seconds <= 55)
+                return (int)Math.Ceiling(seconds / 5) * 5 + " 秒";
+            var minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60)
+                return minutes + " 分钟";
+            return minutes / 60 + " 小时 " + minutes % 60 + " 分钟";
         }
 
         /// <summary>
@@ -359,7 +428,7 @@
                             break;
                         case LoadState.Success:
                             SetCourseInfoWaitingVisible(false);
-                            TitleTextBlock.Text = "正在下载课件到本地";
+                            TitleTextBlock.Text = DownloadingTitle;
                             CourseInfoLoadWaiting.Visibility = Visibility.Collapsed;
                             ProgressGird.Visibility = Visibility.Visible;
                             CancelButton.Visibility = Visibility.Visible;
@@ -367,7 +436,7 @@
                     }
                     break;
                 case 1:
-                    TitleTextBlock.Text = "正在下载课件到本地";
+                    TitleTextBlock.Text = DownloadingTitle;
                     CourseInfoLoadWaiting.Visibility = Visibility.Collapsed;
                     ProgressGird.Visibility = Visibility.Visible;
                     CancelButton.Visibility = Visibility.Visible;
